The overlap check rejects valid corrections to employments. If one batch shortens or moves a stored employment and also brings in another employment for the freed period, the second file is still compared with the old stored dates. The group is then flagged and reported, although nothing overlaps once the batch is in.

Stored employments that a file for the same resource in the batch replaces should no longer count, whichever post that file names. Overlaps with other stored employments, and between incoming files on the same resource and post, must still be reported. A clash with a replaced employment's new dates then appears only as an overlap within the batch.

The check against stored employments takes the rows that match the group's post and resource and pairs each of them with each incoming file. Its only exemption is per pair: a stored row is skipped when its SequenceRef equals that of the very file it is paired with. That stops a file from clashing with its own earlier version, but it says nothing about the other files in the batch, which are still measured against dates that are about to disappear.

Take a resource with stored employment 5 running from 1 January to 31 December. A batch holds file A with SequenceRef 5, now ending 30 June, and file B with SequenceRef 6 on the same post, from 1 July to 31 December. A against the stored row is skipped. B against it is not: the references differ, 1 July is before 31 December, and 31 December is after 1 January. So the pair counts as an overlap, and as the header comment says, every file in the group gets HasError. The incoming ranges do not even touch.

The cause is that the exemption asks whether this file replaces the row, when the question that matters is whether any file does. I therefore want to settle it where the stored rows are selected, before any pairing takes place. A row whose SequenceRef is carried by an incoming file for the resource drops out of matchingEmployments altogether. In the example the list ends up empty, so B has nothing stored to clash with and the result is clean.

Looking only at the files in the current group would be simpler, but it misses a second case. Groups are formed by ResourceId and PostId, so a file that moves employment 5 from post P1 to post P2 sits in the P2 group. If B takes over P1 for the same period, the P1 group contains B alone, and the stored row on P1 would still be held against it. So the check needs every file of the resource, not just the group's own, and ValidateGroupedFiles is the place that has the whole batch at hand. I limit the set to the same ResourceId because I should not assume that a SequenceRef is unique across resources; a file for someone else must not hide a stored row.

Once the selection does this, the old per-pair comparison has no work left. Every file in a group has the group's ResourceId, so it is also among the files of the resource, and its own stored row is already gone. I drop that condition and leave the two date comparisons alone, including their strictness. I also turn the selection into a list, since it is walked once per incoming file and the lookup would otherwise run again on each walk.

Ignoring the stored dates does not lose real conflicts with the new ones. The replacing file is compared with the other files in its own group, so if A still ran to 31 December, A and B would be caught there. What does change is the report: today that situation can also produce an entry against the stored row, and afterwards only the one for the batch remains. That seems right to me, because the clash is between two incoming files.

One assumption deserves checking. Leaving out a row presumes that the replacing file really gets stored. If that file is rejected for some other reason while the rest of the batch goes through, B could land next to the old row. I do not try to use HasError for this, because groups are handled one after another and a file in a later group may not be flagged yet, so the answer would depend on file order.

Tests should pin down the shortened employment and the move between posts, both ending without a flag. Beside them I want a stored row that no file replaces and that still flags the group, the same SequenceRef under a different resource, which must not exempt anything, and a replaced row whose new dates still collide, giving a single entry for the batch.

@@ -1,8 +1,9 @@
 /*
  * Checks employment master files for overlapping date ranges, grouped by resource and post. Each
  * group is compared both with itself and with the employments already stored in the shared
- * CalvarenContext for that resource. Any overlap flags every file in the group with HasError and
- * logs one EmploymentOverlappedDateException, keyed to the group's first file. ValidateRelations
+ * CalvarenContext for that resource, leaving out stored ones that a file of the batch replaces.
+ * Any overlap flags every file in the group with HasError and logs one
+ * EmploymentOverlappedDateException, keyed to the group's first file. ValidateRelations
  * separately logs a report warning for each related master file marked as a default relation.
  */
 using CALVAREN.Common.Context;
@@ -44,23 +45,35 @@
         }
     }
 
+    private static IMasterFile[] GetMasterFilesOfResource(string resourceId, IMasterFile[] employmentMasterFiles)
+    {
+        // Covers every post: a file can move an employment to another post, and then it belongs to
+        // a different group than the files that take over the old post.
+        return employmentMasterFiles
+            .Where(o => o.GetFieldValue("ResourceId") == resourceId)
+            .ToArray();
+    }
+
     private static void ValidateEmploymentsAgressoForOverlappedDate(string employeeId, string post, IMasterFile[]
-        employmentMasterFiles)
+        employmentMasterFiles, IMasterFile[] resourceMasterFiles)
     {
         // Loads the resource's stored employments into the shared context before it is queried, so
         // the filter below sees current values for this employee.
         CalvarenContext.PersonnelEmployments.LoadValuesFromResourceId(employeeId);
 
+        // A stored row with the same SequenceRef as any incoming file of the resource is the same
+        // employment and is replaced by that file, so its stored dates no longer count. The new
+        // dates are compared with the other incoming files within the replacing file's own group.
         var matchingEmployments = CalvarenContext.PersonnelEmployments
-            .Values.Where(o => o.Position == post && o.Resource == employeeId);
+            .Values.Where(o => o.Position == post && o.Resource == employeeId
+                               && !resourceMasterFiles.Any(file => file.GetFieldValue("SequenceRef") == o.SequenceRef))
+            .ToList();
 
-        // Pairs each incoming file with each stored employment on the same post. A stored row with
-        // the same SequenceRef is the same employment, so it is skipped rather than reported as
-        // overlapping itself.
+        // Pairs each incoming file with each remaining stored employment on the same post. Replaced
+        // rows are already left out, so no file is reported as overlapping itself.
         var employments = employmentMasterFiles
             .SelectMany(employmentMasterFile => matchingEmployments, (employment, structure) => new { employment, structure })
-            .Where(item => item.structure.SequenceRef != item.employment.GetFieldValue("SequenceRef")
-                           && item.employment.GetDateFieldValue("DateFrom") < item.structure.DateTo
+            .Where(item => item.employment.GetDateFieldValue("DateFrom") < item.structure.DateTo
                            && item.employment.GetDateFieldValue("DateTo") > item.structure.DateFrom)
             .Select(item => new
             {
@@ -135,7 +148,12 @@
         foreach (var group in groupsMasterFile)
         {
             ValidateEmploymentsWithSameBasePostForOverlappedDate(group.ToArray());
-            ValidateEmploymentsAgressoForOverlappedDate(group.Key.Resource, group.Key.Position, group.ToArray());
+
+            // The stored check also needs the resource's files from other groups, since one of them
+            // can replace an employment that is stored on this post.
+            IMasterFile[] resourceMasterFiles = GetMasterFilesOfResource(group.Key.Resource, employmentMasterFiles);
+            ValidateEmploymentsAgressoForOverlappedDate(group.Key.Resource, group.Key.Position, group.ToArray(),
+                resourceMasterFiles);
         }
     }
 }
